The item command handlers on the main page repeat the same instrumentation code. Five of them spell out the same three calls that close the pan and zoom after-search measurements. The two title handlers are nearly the same method written twice. The title and report-a-problem clicks each build the same kind-and-name record by hand. A measurement or logged field changed in one copy can easily be missed in another, and the figures then drift apart silently. Each of these should be stated once, with every handler behaving, logging and ordering its work exactly as it does today.

The three calls Instrument_PanAfterSearch_End, Instrument_ZoomInAfterSearch_End and Instrument_ZoomOutAfterSearch_End always travel together. They open both ExecuteTitleCommand overloads and the business versions of ExecuteAttributionLinkCommand and ExecuteLinkCommand, and they sit inside the non-null branch of ExecutePhoneCommand. Nothing in those five places uses one without the other two, so they are really one action: the search is over as far as measuring goes. The code never gives that action a name.

The cost shows when the set changes. If a fourth after-search measurement appears, or one of the three goes away, five methods need the same correction. Missing one produces no compile error and no visible fault on the page. It only leaves a measurement open after one kind of click, which is the sort of mistake that surfaces much later as odd numbers. That is reason enough to put the trio behind one private method.

The two title handlers are a second, larger copy. Both close the measurements, set model.ShowDetails to true, and log ClickFlyoutTitle under Flyout with DetailType and PlaceName. The only difference is that the longer one may send a SearchMarkerRequest between showing the details and logging. The comment on the longer overload even says it is the same as the shorter one plus an optional marker request, so the relationship is already stated in prose and just not in code.

I make the short overload call the long one, with a null marker URI and attribution off. The opposite direction looks natural at first, since the long one does more, but it would disturb the order. The marker request sits in the middle of the sequence, so calling the short overload from the long one would force the request either before ShowDetails is set or after the click is logged. Delegating from short to long keeps the sequence as it stands.

Order matters here because the Uri constructor can throw. Take a marker URI of "not a uri" with attribution on. Today the three measurements are closed, ShowDetails becomes true, and then a UriFormatException leaves the method before anything is logged. With the long overload keeping its middle section untouched, the same input gives the same result: details shown, exception raised, no click recorded. Moving the request would change either the visible state or the log, and this work should change neither.

For the short overload, the marker condition is now evaluated where it was not before. With null and false, the left side asks IsNullOrEmpty about a null string and the right side is false, so no request can be sent whatever the first answer is. The helper's name promises that null is acceptable, and the long overload already relies on it for a missing marker, so I expect no surprise there. It is still the one extra call on that path, and worth a quick look.

The third repetition is the click record. The title handlers and the two feedback handlers for venue items and businesses all build a MapInstrumentationPropertyBag, add the kind under DetailType and the name under PlaceName, and pass it to LogClientClickEvent. What varies is only the event name, the area, and whose kind and name are used. A single method taking those four values covers every case, and the two key strings then appear once in these handlers.

I pass the kind and name as strings and not as a Place. The business feedback handler takes its values from the place item while the venue handler takes them from a VenueItemData, and nothing in these lines tells me that the latter is a Place. Asking the caller for Kind.ToString() and Name avoids assuming it. It also keeps visible at each call site which object supplies the logged values, which the business handler's comment treats as important.

That comment stays, with its meaning intact: the logged kind and name come from the item and can differ from the session's data. In practice the page binds the business commands with the same business given for both arguments, so the two usually agree, but the signature allows otherwise and the handler should keep honouring it. Folding the choice of object into the shared method would hide exactly the detail the comment is there to warn about.

A concrete case: a place whose Kind prints as "Business" and whose Name is "Harbour Cafe" arrives at the short title handler. Today the three measurements end, ShowDetails turns true, and ClickFlyoutTitle is logged under Flyout with DetailType "Business" and PlaceName "Harbour Cafe". Afterwards the call goes through the long overload with no marker, the condition fails, and the same event goes out with the same two values in the same order. Reporting a problem on that place still logs OpenReportProblem under Biz Details with the same pair.

The phone handler needs a little care. Its three calls sit behind the phoneUri null check, so a business without a usable number closes nothing and logs nothing, while a business with one closes all three before InstrumentWebsiteClick runs. I replace the calls where they are and do not lift them above the check. Lifting them would make the handlers look more uniform, but it would end the measurements on a click that launches nothing, and the existing comment about that branch would become false.

The two business link handlers look tempting to merge as well, since each closes the measurements, logs a URL and launches it. I leave them as two methods. They use different properties, AttributionUrl and DisplayURL, and what remains after sharing the opening step is short. Going further would also raise questions about when the address is parsed relative to logging, and that is a separate matter from the instrumentation that is duplicated here.

Both new methods are private instance members of the page, so nothing outside the class gains or loses anything. The handler signatures stay the same, which means the command bindings that call ExecuteTitleCommand with one or three arguments, and ExecuteFeedbackCommand with one or two, compile and resolve as before. Since the class is partial, I should check that neither new name is already taken in its other parts; a clash would probably show up at once as a compile error.

A test, if the instrumentation can be observed, should pin the sequence more than the existence of the calls. The short title handler ends three measurements, shows details, sends no marker request and logs once. The long one sends the request only with a non-empty marker and attribution on. The phone handler with no usable number ends nothing. Both feedback handlers log one event with exactly DetailType and PlaceName, and the business one takes them from the item when item and business differ.

@@ -212,33 +212,44 @@
                 propertyBag);
         }
 
-        private void ExecuteTitleCommand(Place item)
-        {
-            // Closes all three after-search measurements before showing details, so a pan or zoom
-            // after this click is no longer counted against the search.
+        /// <summary>
+        /// Closes all three after-search measurements, so a pan or zoom after the current click is
+        /// no longer counted against the search.
+        /// </summary>
+        private void EndAfterSearchInstrumentation()
+        {
             InstrumentationHelperFunctions.Instrument_PanAfterSearch_End();
             InstrumentationHelperFunctions.Instrument_ZoomInAfterSearch_End();
             InstrumentationHelperFunctions.Instrument_ZoomOutAfterSearch_End();
-
-            model.ShowDetails = true;
-
-            // Log event
+        }
+
+        /// <summary>
+        /// Logs a click together with the kind and name of the item it concerns. Both are passed
+        /// as strings, so each handler decides which object supplies them.
+        /// </summary>
+        private void LogDetailClick(string eventName, string area, string detailType, string placeName)
+        {
             MapInstrumentationPropertyBag propertyBag = new MapInstrumentationPropertyBag();
-
-            propertyBag.AddString("DetailType", item.Kind.ToString());
-            propertyBag.AddString("PlaceName", item.Name);
-            Instrumentation.LogClientClickEvent("ClickFlyoutTitle", "Flyout",
-                propertyBag);
-        }
-
-        /// <summary>
-        /// Same as the single-argument overload, plus an optional marker request.
+            propertyBag.AddString("DetailType", detailType);
+            propertyBag.AddString("PlaceName", placeName);
+            Instrumentation.LogClientClickEvent(eventName, area, propertyBag);
+        }
+
+        /// <summary>
+        /// Shows the details of an item that has no search marker to request.
+        /// </summary>
+        private void ExecuteTitleCommand(Place item)
+        {
+            ExecuteTitleCommand(item, markerUri: null, attribEnabled: false);
+        }
+
+        /// <summary>
+        /// Ends the after-search measurements, shows the details, sends the optional marker
+        /// request and logs the click, in that order.
         /// </summary>
         private void ExecuteTitleCommand(Place item, string markerUri, bool attribEnabled)
         {
-            InstrumentationHelperFunctions.Instrument_PanAfterSearch_End();
-            InstrumentationHelperFunctions.Instrument_ZoomInAfterSearch_End();
-            InstrumentationHelperFunctions.Instrument_ZoomOutAfterSearch_End();
+            EndAfterSearchInstrumentation();
 
             model.ShowDetails = true;
 
@@ -249,13 +260,7 @@
                 new SearchMarkerRequest(new Uri(markerUri)).Send();
             }
 
-            // Log event
-            MapInstrumentationPropertyBag propertyBag = new MapInstrumentationPropertyBag();
-
-            propertyBag.AddString("DetailType", item.Kind.ToString());
-            propertyBag.AddString("PlaceName", item.Name);
-            Instrumentation.LogClientClickEvent("ClickFlyoutTitle", "Flyout",
-                propertyBag);
+            LogDetailClick("ClickFlyoutTitle", "Flyout", item.Kind.ToString(), item.Name);
         }
 
         private void ExecuteFeedbackCommand(LegalInfoData feedback)
@@ -326,12 +331,8 @@
             }
             model.Activations.ActivateFeedbackBlade();
 
-            var propertyBag = new MapInstrumentationPropertyBag();
-            propertyBag.AddString("DetailType", venueItem.Kind.ToString());
-            propertyBag.AddString("PlaceName", venueItem.Name);
-
-            Instrumentation.LogClientClickEvent(
-                "OpenReportProblem", "Biz Details", propertyBag);
+            LogDetailClick("OpenReportProblem", "Biz Details",
+                venueItem.Kind.ToString(), venueItem.Name);
         }
 
         private async void ExecutePhoneCommand(MapSearch.BusinessData business)
@@ -341,9 +342,7 @@
             Uri phoneUri = global::Map.Utils.Helper.GetPhoneUri(business.Phonenumber);
             if (phoneUri != null)
             {
-                InstrumentationHelperFunctions.Instrument_PanAfterSearch_End();
-                InstrumentationHelperFunctions.Instrument_ZoomInAfterSearch_End();
-                InstrumentationHelperFunctions.Instrument_ZoomOutAfterSearch_End();
+                EndAfterSearchInstrumentation();
 
                 Instrumentation.InstrumentWebsiteClick(phoneUri.AbsoluteUri, "Biz Details");
                 // Closing the after-search measurements is done only inside this branch, so a
@@ -354,9 +353,7 @@
 
         private async void ExecuteAttributionLinkCommand(MapSearch.BusinessData business)
         {
-            InstrumentationHelperFunctions.Instrument_PanAfterSearch_End();
-            InstrumentationHelperFunctions.Instrument_ZoomInAfterSearch_End();
-            InstrumentationHelperFunctions.Instrument_ZoomOutAfterSearch_End();
+            EndAfterSearchInstrumentation();
 
             Instrumentation.InstrumentWebsiteClick(business.AttributionUrl,"Biz Details");
             // The raw AttributionUrl is logged before the Uri is built, so a malformed URL is
@@ -366,9 +363,7 @@
 
         private async void ExecuteLinkCommand(MapSearch.BusinessData business)
         {
-            InstrumentationHelperFunctions.Instrument_PanAfterSearch_End();
-            InstrumentationHelperFunctions.Instrument_ZoomInAfterSearch_End();
-            InstrumentationHelperFunctions.Instrument_ZoomOutAfterSearch_End();
+            EndAfterSearchInstrumentation();
 
             Instrumentation.InstrumentWebsiteClick(business.DisplayURL, "Biz Details");
             // Opens DisplayURL, which is also the value logged, so the logged and launched
@@ -399,13 +394,11 @@
                 model.FeedbackSession = feedback;
             }
             model.Activations.ActivateFeedbackBlade();
-            var propertyBag = new MapInstrumentationPropertyBag();
+
             // The logged kind and name come from the place item, not from the business, so they
             // can differ from the session's data.
-            propertyBag.AddString("DetailType", item.Kind.ToString());
-            propertyBag.AddString("PlaceName", item.Name);
-            Instrumentation.LogClientClickEvent(
-                "OpenReportProblem", "Biz Details", propertyBag);
+            LogDetailClick("OpenReportProblem", "Biz Details",
+                item.Kind.ToString(), item.Name);
         }
     }
 }
